Attribute updates from the player go missing or land in the wrong order. If the local service is not listening when RequestUpdateAttribute is called, the update is silently lost. Two calls made close together can also reach the service swapped, leaving the older value in place.

Updates should go out one at a time, in call order, and wait for the service when it cannot be reached. The caller must still not wait. Memory must stay bounded during a long outage, with the oldest waiting update given up first. Other requests should behave as they do now.

RequestUpdateAttribute starts a fresh task for every call, and each task opens its own connection and sends message 3021. Nothing ties one task to the next. The thread pool decides which runs first, so two updates made in quick succession can reach the service in either order. For an attribute, that matters more than for most messages, because the last value to arrive is probably the one the service keeps.

The second weakness is loss. When nothing listens on the port, Connect throws a SocketException, and the matching catch block in DoSocket is empty. The task then ends normally, and its result is discarded anyway. The caller has no return value to look at and nothing is logged, so an update made while the service is starting or restarting simply never happened.

I know that the main window builds one Adapter and passes RequestUpdateAttribute a list holding a single attribute. So each change travels as its own message, which is the pattern where both ordering and loss hurt. That call must keep compiling and must keep returning at once, so the public signature stays and all the waiting has to happen off the calling thread.

The shape I settle on is a queue owned by the Adapter, drained by at most one task at a time. A call puts its list at the tail and starts a task only if none is already sending. The task takes lists from the head until the queue is empty, then clears the flag and ends. An idle player therefore keeps no extra thread, and order follows from having a single consumer.

The hand-over between the two sides is the delicate part. If the task saw an empty queue, released the lock and only then cleared sendingUpdates, a call in that gap would enqueue its list, see the flag still set and start nothing. The list would sit there until some later call. So the emptiness check and the clearing of the flag happen inside one lock, and the enqueue and the test of the flag share that same lock.

A simpler route would be to chain each new task onto the previous one with a continuation. That gives order, but it makes the backlog hard to limit, because every waiting update is already a scheduled task. A plain queue lets me count what is waiting and drop from the head. It also keeps the retry in one place instead of spreading it over many sleeping tasks.

For retries I need to know why a request failed, and the key 0 that DoSocket returns on failure does not say. A failure after the connection is made is ambiguous: the service may already have acted on the message, and sending it again could apply it twice or put an old value back. So I retry only when a SocketException arrives before Connect has completed, when the service cannot have seen anything.

That distinction comes out of DoSocket as an out parameter, set in the SocketException handler from a local that turns true right after Connect. The three-argument form stays and forwards to the new one, so the existing requests get the same pair back as before. They still fail straight away when the service is down, which is right for requests made by a caller that is waiting for the answer.

Other exceptions must not count as unreachable. A model that cannot be serialised, for instance, would fail identically on every attempt, and a retry would block every update behind it for good. Such an error still goes to the general handler and is logged once; unreachable stays false, so the sender moves on to the next list. A socket error after connecting is likewise given up, as it is today.

With the service down, take two calls, A and then B, and let the service start listening 2.5 seconds after A, ignoring the time each connect itself takes. Under the present lines both tasks fail in Connect and both updates are gone. Under the new ones A fails at 0, sleeps 1000 ms, fails again at 1 second, sleeps 2000 ms and gets through at 3 seconds. B has been waiting behind it and follows immediately, so the service ends up with B's value.

The delay doubles from 1000 ms and is held at 30000, giving 1, 2, 4, 8, 16 and then 30 seconds. A short restart is bridged quickly, while a service that stays away all night costs two attempts a minute, plus whatever Connect takes. The delay starts afresh for each list, because reaching the next list means the previous one no longer found the service unreachable. Since the task may sleep for a long time, I ask for LongRunning so it does not occupy a pool thread.

The backlog needs a ceiling, and I choose 200 waiting lists, with the one being sent held outside the queue. Suppose the first call is in hand and calls 2 to 201 are waiting: call 202 drops call 2 and joins the tail. Dropping the oldest is the sensible loss here, since later updates are more likely to carry current values. Each list is also copied when queued, because it can now wait long enough for a caller to reuse it; the models inside are still shared.

One cost is worth accepting knowingly. Updates used to be independent, so a service that accepted a connection and never answered stalled only that one task; now it would hold up the lists behind it, as nothing around the connect sets a receive timeout. Sending one at a time implies this, and the ceiling keeps it from growing. A timeout inside DoSocket would alter every other request, so I leave that alone. Anything still queued when the player exits is lost, because nothing is written to disk.

A test can use a small listener on a loopback port. It should check that several rapid calls arrive in call order, that a call made before the listener starts is delivered afterwards, and that RequestUpdateAttribute returns promptly in both cases. It should also close a connection right after accepting it and confirm that the same list is not sent twice. Finally, a call made after the queue has drained must still go out, which pins down the handling of sendingUpdates.

@@ -16,6 +16,19 @@
 {
     public class Adapter
     {
+        /// <summary>
+        /// Most attribute updates that may wait for the service; beyond this the oldest waiting
+        /// one is given up.
+        /// </summary>
+        private const int MaxPendingUpdates = 200;
+
+        /// <summary>
+        /// Milliseconds before an attribute update is tried again. The delay doubles after each
+        /// failed attempt, up to MaxRetryDelay.
+        /// </summary>
+        private const int FirstRetryDelay = 1000;
+        private const int MaxRetryDelay = 30000;
+
         private int remotePort;
         private string resourcePath;
         private string weixinPath;
@@ -31,6 +44,16 @@
         /// </summary>
         private string deviceID = "";
 
+        /// <summary>
+        /// Attribute updates waiting to be sent, oldest first. Also the lock for sendingUpdates.
+        /// </summary>
+        private readonly Queue<List<PlayerAttributeModel>> pendingUpdates = new Queue<List<PlayerAttributeModel>>();
+
+        /// <summary>
+        /// True while a background task is emptying pendingUpdates; there is never more than one.
+        /// </summary>
+        private bool sendingUpdates = false;
+
         public string ResourcePath
         {
             get
@@ -136,11 +159,62 @@
             {
                 return;
             }
-            // Sent on a background task so the caller does not wait; the reply is discarded.
-            Task.Factory.StartNew(() =>
-            {
-                DoSocket(3021, models, remotePort);
-            });
+            lock (pendingUpdates)
+            {
+                if (pendingUpdates.Count >= MaxPendingUpdates)
+                {
+                    pendingUpdates.Dequeue();
+                }
+                // Copied because the list may wait a long time and the caller may reuse it.
+                pendingUpdates.Enqueue(new List<PlayerAttributeModel>(models));
+                if (sendingUpdates)
+                {
+                    return;
+                }
+                sendingUpdates = true;
+            }
+            // Sent on a background task so the caller does not wait. The task can sleep between
+            // attempts, so it gets a thread of its own.
+            Task.Factory.StartNew(() => SendPendingUpdates(), TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Sends the waiting attribute updates one after another, in the order they were requested.
+        /// </summary>
+        private void SendPendingUpdates()
+        {
+            while (true)
+            {
+                List<PlayerAttributeModel> models;
+                lock (pendingUpdates)
+                {
+                    if (pendingUpdates.Count < 1)
+                    {
+                        // Cleared under the lock, so an update queued after this starts a new task.
+                        sendingUpdates = false;
+                        return;
+                    }
+                    models = pendingUpdates.Dequeue();
+                }
+                SendUpdate(models);
+            }
+        }
+
+        /// <summary>
+        /// Sends one attribute update, trying again for as long as the service cannot be reached.
+        /// The reply is discarded, and a failure after connecting is not retried.
+        /// </summary>
+        private void SendUpdate(List<PlayerAttributeModel> models)
+        {
+            int delay = FirstRetryDelay;
+            bool unreachable;
+            DoSocket(3021, models, remotePort, out unreachable);
+            while (unreachable)
+            {
+                System.Threading.Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, MaxRetryDelay);
+                DoSocket(3021, models, remotePort, out unreachable);
+            }
         }
 
         public string ServerIP
@@ -228,6 +302,18 @@
 
         private KeyValuePair<int, byte[]> DoSocket(int messageType, object param, int remotePort)
         {
+            bool unreachable;
+            return DoSocket(messageType, param, remotePort, out unreachable);
+        }
+
+        /// <summary>
+        /// unreachable is true only when no connection could be made, so the service has seen
+        /// nothing of the request and it is safe to send it again.
+        /// </summary>
+        private KeyValuePair<int, byte[]> DoSocket(int messageType, object param, int remotePort, out bool unreachable)
+        {
+            bool connected = false;
+            unreachable = false;
             try
             {
                 // Called before every request.
@@ -235,6 +321,7 @@
                 using (var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
                     client.Connect(new IPEndPoint(IPAddress.Parse("127.0.0.1"), remotePort));
+                    connected = true;
 
                     TCPSafeOperator.Send(client, MessageHelper.Pack(messageType, param));
 
@@ -263,11 +350,13 @@
             }
             catch (SocketException e)
             {
+                // After connecting, the service may already have acted on the message.
+                unreachable = !connected;
             }
             catch (Exception ex)
             {
                 // Other errors are logged under the application name; thread-abort and socket
-                // errors above, such as the service not listening, are dropped silently.
+                // errors above, such as the service not listening, are not logged.
                 NTrace.LogAppError(App.AppName, ex);
             }
             // Failure result: key 0 matches no expected reply type, so callers fall back to null
